The one-time setup at the start of a scene only ever looks for four robots, and their names are fixed in the code. A scene with a fifth robot, or one named differently, leaves it without its part powerups, animation reconnect, kill cameras or head colliders. Let a scene, or the code that adds this component, choose which robots are set up and in what order. With nothing chosen, the same four are handled in the same order as today. Missing robots are still skipped, and a robot listed more than once is set up only once.

The setup in Update is written out four times, once for each of the literals "Player1" to "Player4". Each copy calls GameObject.Find with its literal, and if something comes back it runs WalkThroughParts, ReConnectAnimationControllers, CreateKillCameras and ReconnectHeadColliders on that object. Apart from the comments and the declaration of the Robot variable in the first copy, only the name differs. So the set of robots this component serves is a decision buried in four string literals, and nothing outside the class can change it.

That matters because the work is not optional for a robot. The header comment says this is where active body parts turn into powerups, and the three calls after that hook up the controller, health and weapon components. A robot whose name is not among the four gets none of it, and the code gives no sign that it was passed over. Supporting one more robot today means pasting a fifth block.

The natural shape is a public array of names that Update loops over. The class is a MonoBehaviour, so a public string array appears in the inspector and can also be assigned by whatever code adds the component. I give it an initializer with the same four names in the same order. BuildABot.cs adds the component by type, and that keeps compiling and gets the four default names, since the initializer runs when the component is created.

I considered a maximum player count instead, building "Player" plus a number. That would cover a fifth player but not a robot with another name, and it would keep the naming scheme locked in the code. Finding every robot by component type is the other tempting route, but it could pick up objects that nobody sets up today and would give no clear order. A list of names keeps the lookup the code already uses and only moves the choice to where a scene can make it.

Once the list is editable, one hazard appears that four distinct literals could not produce: the same robot listed twice. Growing an array in the inspector usually copies the last element into the new slot, so this is an easy slip. A plain loop would then run WalkThroughParts twice on one robot and create its kill cameras twice. I don't know that every powerup tolerates being applied again, and probably some of them stack, so the loop should refuse the second pass.

I remember the objects already handled rather than the names. GameObject.Find also accepts a path, so two different strings can lead to the same object, and comparing the objects catches that as well as a plain repeat. A List of GameObject local to that one pass is enough for a handful of robots, and it needs only the System.Collections.Generic import. The robot goes into the list before its setup begins, next to the check that consults it.

Take a scene with active robots named Player1 and Player5. At present the four lookups find Player1, get null for the other three names, and never ask for Player5, so only Player1 is set up. With the names left at their default the result is identical. With "Player5" added to the array, the fifth lookup finds it and it goes through the same four steps as Player1.

For the repeated case, take an array of "Player1", "Player2", "Player2" with both robots active. The first two entries are set up in order, the third lookup returns the Player2 object again, and the Contains check skips it. A name with no active object still gives null and is passed over, exactly as an absent Player3 is now. An empty array means that no robot is set up, which is a fair reading of an empty list. I leave assigning null to the array unsupported, because nothing does so by default and the inspector fills arrays itself.

Timing needs a word in the field's summary. FirstUpdate is cleared before the work and the names are read in that same pass, so changing the array later does nothing. Code that adds the component can assign the names right after adding it, because Update does not run inside that call. Clearing the flag first also keeps its documented meaning: an exception partway through still stops the remaining robots and is not retried. The header comment names the four robots as a fixed fact, so it has to change to describe the list and its default.

A test should pin down the default first: four robots with the usual names are each set up once, in the order Player1 to Player4, without the array being touched. After that I would check that a custom name is honoured, that a default name left out of a custom list is ignored, that a missing name does not stop the ones after it, and that a repeated entry creates kill cameras only once. The order of the four steps within each robot, powerups before the three calls, should be asserted too, since the loop now carries it for every robot.

@@ -1,11 +1,13 @@
 /*
- * Once, on its first frame, finds the robots named Player1 to Player4 and, for each one present,
+ * Once, on its first frame, finds the robots listed in RobotNames (Player1 to Player4 unless the
+ * scene or the code adding this component says otherwise) and, for each one present,
  * applies a powerup for every active body part, then calls reconnect and setup methods on its
  * controller, health and weapon components. WalkThroughParts scans the robot's PartsManager lists;
  * active parts feed their upgrade id to ApplyScript, and inactive heads have their colliders
  * switched off. ApplyScript attaches the matching Activate component to a throwaway object, sends
  * it ActivatePowerup with the robot, and destroys it at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FinalScriptApplication : MonoBehaviour {
@@ -14,6 +16,12 @@
 	/// frame.
 	/// </summary>
 	bool FirstUpdate = true;
+	/// <summary>
+	/// Names of the robots to set up, handled in this order. Read once, on the first Update, so
+	/// later changes have no effect. A name with no active object is skipped, and a robot listed
+	/// more than once is set up only the first time.
+	/// </summary>
+	public string[] RobotNames = new string[] { "Player1", "Player2", "Player3", "Player4" };
 	// Use this for initialization
 	void Start () {
 		
@@ -27,45 +35,23 @@
 		{
 			FirstUpdate = false;
 			
-			// GameObject.Find returns only active objects and null when none match, so absent or
-			// disabled robots are skipped entirely.
-			GameObject Robot = GameObject.Find("Player1");
-			if(Robot != null)
-			{
-				WalkThroughParts(Robot);
-				// Powerups are applied before these three calls, and the same four steps repeat in
-				// this order for each player; a robot found by name must carry all three
-				// components.
-				Robot.GetComponent<CustomCharacterController>().ReConnectAnimationControllers();
-				Robot.GetComponent<HealthManager>().CreateKillCameras();
-				Robot.GetComponent<WeaponManager>().ReconnectHeadColliders();
-			}
-			
-			Robot = GameObject.Find("Player2");
-			if(Robot != null)
-			{
-				WalkThroughParts(Robot);
-				Robot.GetComponent<CustomCharacterController>().ReConnectAnimationControllers();
-				Robot.GetComponent<HealthManager>().CreateKillCameras();
-				Robot.GetComponent<WeaponManager>().ReconnectHeadColliders();
-			}
-			
-			Robot = GameObject.Find("Player3");
-			if(Robot != null)
-			{
-				WalkThroughParts(Robot);
-				Robot.GetComponent<CustomCharacterController>().ReConnectAnimationControllers();
-				Robot.GetComponent<HealthManager>().CreateKillCameras();
-				Robot.GetComponent<WeaponManager>().ReconnectHeadColliders();
-			}
-			
-			Robot = GameObject.Find("Player4");
-			if(Robot != null)
-			{
-				WalkThroughParts(Robot);
-				Robot.GetComponent<CustomCharacterController>().ReConnectAnimationControllers();
-				Robot.GetComponent<HealthManager>().CreateKillCameras();
-				Robot.GetComponent<WeaponManager>().ReconnectHeadColliders();
+			// Holds the robots already handled, so a repeated entry does not apply powerups twice.
+			List<GameObject> Finished = new List<GameObject>();
+			foreach(string RobotName in RobotNames)
+			{
+				// GameObject.Find returns only active objects and null when none match, so absent
+				// or disabled robots are skipped entirely.
+				GameObject Robot = GameObject.Find(RobotName);
+				if(Robot != null && !Finished.Contains(Robot))
+				{
+					Finished.Add(Robot);
+					WalkThroughParts(Robot);
+					// Powerups are applied before these three calls; a robot found by name must
+					// carry all three components.
+					Robot.GetComponent<CustomCharacterController>().ReConnectAnimationControllers();
+					Robot.GetComponent<HealthManager>().CreateKillCameras();
+					Robot.GetComponent<WeaponManager>().ReconnectHeadColliders();
+				}
 			}
 		}
 	}
